After an admin changes the rules with welbeto-SetRules, everyone who accepted the old text still counts as having accepted. There is no chat command to withdraw those acceptances, so the rules cannot be made binding again without editing the stored data by hand. Admins need one command that clears all recorded acceptances, so every player has to accept the current rules again.

Acceptances are recorded in only one place: the choice branch of welbeto-RulesAccept. Under ZenteZoPlugin.rulesAcceptsLocker it reads the RulesAcceptsStorage module stored under "RulesAcceptsModule" and adds the user's internal ID to AcceptedInternalIDs if it is not already there. It then sorts the list and writes it back with RulesAccepts.Set. No handler ever removes anything from that list. welbeto-SetRules only rewrites the text file and calls ZenteZoPlugin.Reload, so once the rules change, the accepted state says nothing about the new text. The header comment lists what the module offers (edit, show, record, list, settings, pass-phrase), and resetting is missing from it.

I will add a new handler with the same shape as its siblings. Permissions.CanRunCommand gates it, and CommandAllowed or CommandRejected is called first. It then runs the same read-modify-write as the accept path, under the same lock and on the same key, but calls Clear on AcceptedInternalIDs instead of adding an ID. I also considered giving welbeto-SetRules an optional flag that resets acceptances. That would change the signature of an existing command, and it would tie two separate decisions together, because fixing a typo in the rules should not force everyone to accept again. A separate command keeps both actions explicit. A per-user revoke would need a way to resolve player names, which this module does not have yet. Clearing everything covers the main need: the rules changed, so all players accept again.

Error handling follows the accept path. Any exception from Get or Set is logged with Errors.ErrorConsoleSavingData under the "RulesAccepts.json" label, and the caller gets Errors.ErrorSavingData. Nothing is stored in a new format: the module keeps its type and key and only holds an empty list. The number of IDs is read inside the lock, before the list is cleared, and reported in both the console line and the chat confirmation. Clearing an already empty list is harmless and reports 0, so I do not need a separate "already empty" error. The new command name probably has to be granted through the permission configuration like the others, and whether it should also appear under the Rules tag in the command descriptions still has to be checked.

Take an example where the stored list holds three IDs. Today, after welbeto-SetRules, welbeto-RulesAccept still answers "You have already accepted server rules." for each of those three users, and welbeto-RulesPlayers leaves them out. With the new command, the caller sees "You have cleared 3 rules acceptances." and the list becomes empty. AcceptedRules should then probably be false for everyone, so those users get the acceptance dialog again and appear in welbeto-RulesPlayers. Running the command a second time reports 0.

A test should check that the stored module is empty after the command, and that the reported count equals the size of the list before it was cleared. It should also check that a later welbeto-RulesAccept with Yes stores the ID again. The header comment needs a matching mention of clearing acceptances.

@@ -1,6 +1,7 @@
 /*
  * Chat commands for the server rules: they edit and show the rules text, record which users
- * accepted the rules, list those who have not, and change the rules settings and the pass-phrase.
+ * accepted the rules, list those who have not, clear all recorded acceptances, and change the
+ * rules settings and the pass-phrase.
  * Every handler has the same shape. Permissions.CanRunCommand gates it, and then
  * Permissions.CommandAllowed or Permissions.CommandRejected is called before any work is done.
  * Settings are read from and changed on ZenteZoPlugin.rulesSettings and handed to
@@ -282,6 +283,44 @@
         }
 
         /// <summary>
+        /// Clears every stored acceptance, so all users have to run welbeto-RulesAccept again, for
+        /// example after welbeto-SetRules has changed the rules text. Uses the same lock and key as
+        /// the accept command, and reports how many acceptances were removed.
+        /// </summary>
+        [ChatCommand("welbeto-RulesResetAccepts", "Clears all rules acceptances, so every player has to accept rules again.", ChatAuthorizationLevel.User)]
+        public static void CommandWelbetoRulesResetAccepts(User user)
+        {
+            string CommandName = "welbeto-RulesResetAccepts";
+            if (Permissions.CanRunCommand(user, CommandName))
+            {
+                Permissions.CommandAllowed(user, CommandName);
+                try
+                {
+                    int count;
+                    lock (ZenteZoPlugin.rulesAcceptsLocker)
+                    {
+                        var temp = ZenteZoPlugin.RulesAccepts.Get<RulesAcceptsStorage>("RulesAcceptsModule");
+                        count = temp.AcceptedInternalIDs.Count;
+                        temp.AcceptedInternalIDs.Clear();
+                        ZenteZoPlugin.RulesAccepts.Set("RulesAcceptsModule", temp);
+                    }
+                    Text.WriteLine(Text.Con("Successfully cleared ", count.ToString(), " rules acceptances", " Command issued by ", user.Name), true);
+                    Chat.SendPlayerConf(user, true,
+                        $"You have <color=#FFFF00>cleared</color> {count} rules acceptances.");
+                }
+                catch (Exception e)
+                {
+                    Errors.ErrorConsoleSavingData("RulesAccepts.json", e, false);
+                    Errors.ErrorSavingData(user, CommandName);
+                }
+            }
+            else
+            {
+                Permissions.CommandRejected(user, CommandName);
+            }
+        }
+
+        /// <summary>
         /// Toggles ForceAcceptRules. The current value is captured in settings before any change,
         /// and the four cases are: true while set gives an already-enabled error; true while unset
         /// enables and saves; false while set disables and saves; false while unset gives an
